KOP and SBW points draw their BEZEICHNUNG text without any regard to the drainage kind, while SBD points already colour it that way. On a mixed plan the designations of these two types therefore say nothing about the kind of drainage. BEZEICHNUNG should follow the drainage colour for KOP and SBW as well. Tags, scaling and attribute visibility should stay as they are.

KOP and SBW both create their block reference by handing MainDrawer.CreateBlockReference the attribute dictionary and nothing after it. No colour is passed, so the designation presumably keeps whatever colour the block definition gives it. The comment at the top of the file says that only SBD colours BEZEICHNUNG by drainage kind. Nothing in these lines gives a reason for that difference: all three are point drawers for V_101_17, and KOP and SBD even share the full tag set. The gap matters most for SBW, whose attributes are not hidden afterwards, so its designation is the one a reader of the plan sees straight away.

I want both drawers to build a small colour dictionary with BEZEICHNUNG as its only key, take the value from ColorAssociations.GetEntwaesserungColor, and pass it as the last argument of the create call. That is the route SBD already takes, so all three types draw on the same colour source and cannot drift apart in what a drainage kind looks like. Recolouring the finished reference would be the alternative, but it would mean walking its attributes again after creation, when the create call can take the colours directly. I keep the dictionary inside each Draw method, because these drawers already spell out their own setup and two short initialisers do not justify a new shared type.

Take an SBW object whose Entwaesserungsart is "KR". Today the create call receives the attributes and no colour, and an object with "KS" is treated in exactly the same way. With the change, the first passes BEZEICHNUNG mapped to the colour for "KR" and the second passes it mapped to the colour for "KS", so they differ wherever the colour table differs. A KOP object behaves likewise. Its cover handling still starts from 0.625 after the reference exists, and the colour has no influence on that. Because KOP hides its attributes, its colour only shows once someone makes them visible.

The edge case is an object with no drainage kind, or one the table does not know. The lookup then receives that value unchanged, and probably answers with some default, since SBD depends on the same call. That still has to be checked, because SBW now depends on it for the first time. I add no special case here, as a fallback colour belongs with the colour table and not in two of its users. The opening comment also has to change, since it would otherwise still credit the colouring to SBD alone.

A test should draw one KOP and one SBW with two different drainage kinds and compare the colour of the BEZEICHNUNG attribute with what GetEntwaesserungColor returns for each. It should also pin down that the other attributes keep their colour, and that SBW attributes remain visible and the block unscaled.

@@ -2,8 +2,8 @@
  * KOP, SBD and SBW are the point drawers for V_101_17, and each creates its block reference via
  * MainDrawer.CreateBlockReference with V_101_17 and its own type. KOP and SBD share the full tag
  * set and take the shaft cover length as the scale factor, or 0.625 without one. Both then hide
- * the attributes, and SBD also colours BEZEICHNUNG by drainage kind. SBW passes a smaller tag set
- * and does no scaling or hiding.
+ * the attributes. SBW passes a smaller tag set and does no scaling or hiding. All three colour
+ * BEZEICHNUNG by drainage kind.
  */
 using CadPlugin.Common;
 using CadPlugin.Inventories.Colors;
@@ -38,7 +38,14 @@
             // null.
             if (owner != null) attributes.Add("BETREIBER", owner);
 
-            var blockReferenceGeometry = MainDrawer.CreateBlockReference(data, typeof(V_101_17), GetType(), blocks, sewageObject, point, position, attributes);
+            // BEZEICHNUNG takes the drainage colour even though the attributes are hidden below, so
+            // it is right as soon as a user makes them visible.
+            var customColors = new Dictionary<string, Color>
+            {
+                {"BEZEICHNUNG", ColorAssociations.GetEntwaesserungColor(sewageObject.Entwaesserungsart)}
+            };
+
+            var blockReferenceGeometry = MainDrawer.CreateBlockReference(data, typeof(V_101_17), GetType(), blocks, sewageObject, point, position, attributes, customColors);
 
             // Scale kept whenever no set cover length is found on the shaft.
             var abdeckungsDicke = 0.625;
@@ -130,9 +137,17 @@
             };
 
             var blockPath = blocks.GetBlockPath(typeof(V_101_17), GetType()).Name;
+
+            // ART is not filled for SBW, so the colour of BEZEICHNUNG is what tells the drainage
+            // kind on the drawing.
+            var customColors = new Dictionary<string, Color>
+            {
+                {"BEZEICHNUNG", ColorAssociations.GetEntwaesserungColor(sewageObject.Entwaesserungsart)}
+            };
+
             // Returned straight after creation, so no cover length is looked up and
             // MakeAttributesInvisible is not called for SBW blocks.
-            var blockReferenceGeometry = MainDrawer.CreateBlockReference(data, typeof(V_101_17), GetType(), blocks, sewageObject, point, position, attributes);
+            var blockReferenceGeometry = MainDrawer.CreateBlockReference(data, typeof(V_101_17), GetType(), blocks, sewageObject, point, position, attributes, customColors);
 
             return blockReferenceGeometry;
         }
